SizedItem accepts any number as its length. A directory can be given a non-zero length after creation, although directories are meant to have length 0. A file can hold negative lengths other than -1, the value that callers use for "not yet known". Code that reads Length then sees a directory with a size, or a negative number that is neither a size nor the agreed marker. A directory should always report 0, even if someone sets a length on it, and any negative file length should read as -1. Neither case should throw, and real file sizes must stay as they are.

The length is the only thing about a SizedItem that changes after it is created, and nothing guards it. The constructor copies the incoming number into the field, and SetLength does the same with a single assignment. The comment on SetLength even says that no range check is done there. Whatever a caller hands in is what a reader of Length gets back.

Two conventions already exist around that number, but only in comments. One says that callers pass -1 when a file's length is not yet known. The other says that directories always start with length 0. Both are promises about the meaning of Length, and the code keeps neither once an arbitrary value arrives. The word "start" in the second is telling: the value holds at creation and can drift afterwards.

The directory case is the more serious one. SetLength never looks at isFile, so for a directory created as "/pub", SetLength(4096) makes Length return 4096 while IsFile is still false. This is reachable in principle, because the FTP code casts a completion's item to SizedItem and calls SetLength with a size, and that cast succeeds just as well for directories, which are built from the same class. Whether a server ever supplies a size for a directory on that route still has to be checked, but some servers probably do report the size of the directory entry itself.

The negative case is about having one marker instead of many. CreateFile with the path "/pub/a.bin", the name "a.bin" and the length -5 yields an item whose Length is -5 today. A reader that compares against -1 takes that for a known size, and a percentage or a total worked out from it is nonsense. A reader that tests for less than zero is fine. I cannot assume that every reader does the second, so the item itself should only ever give out -1 for "not known".

The cure is to make the rule part of the item: a directory's length is 0, a file's length is 0 or more, or else -1. There are two points where a length enters, the constructor and SetLength, and both should go through the same small private function. If each had its own check, they could drift apart, which is much the same weakness as having the rule only in comments.

I considered correcting the value in the Length getter instead. That would give readers the same answers, but the field would still hold a value that the item does not stand by, and any later code in the class that used the field directly would bypass the rule. Correcting on the way in keeps the stored state right, and the getter stays a plain return.

I also considered throwing, an ArgumentOutOfRangeException for a negative length or an InvalidOperationException for a directory. SetLength throws nothing today, and it is called while an operation is being reported on, so a new exception could turn a successful transfer or size query into a failure over a detail of its status. A size given for a directory is better ignored, and an odd negative number carries no more information than "not known". The doc comment should say plainly that the call has no effect on a directory, since silence is otherwise surprising.

With the rule in place, SetLength(4096) on the "/pub" directory leaves Length at 0, and the file created with -5 reports -1. An ordinary file created with -1 and then given 1500 goes from -1 to 1500, exactly as it does now. Passing -1 at creation is the normal way to say that the length is still unknown, and it comes through the function unchanged.

The edges are simple but worth stating. Zero is a real size, an empty file, so the test has to be strictly less than zero. The largest long passes through untouched and the smallest becomes -1. Setting -1 on a file whose size was known still puts it back to unknown. I do not want to refuse that, because a caller may have good reason to withdraw a size, and blocking it would be a different behaviour from the one needed here.

The directory test has to come before the sign test. Otherwise a directory given -1 would report an unknown length instead of 0. In the constructor I pass the isFile parameter to the function rather than have it read the field, because the length is assigned before the isFile field is. A static function that takes both values makes that order harmless, and SetLength can simply pass the field.

Several comments become false or too weak and have to change along with the behaviour. The opening description says that only the length can change afterwards, which is now true of files alone. The SetLength comment must lose its remark about the missing range check but can keep the note on what CommandCompletion.CreateFromStream uses it for. The factory comments should state the rule for files and for directories, and Length deserves a short description, since readers are the ones who depend on it. The -1 itself gets a private name, because it is now a value that the class chooses and not merely one that callers pass. The factories and SetLength keep their signatures, so callers compile as before.

A test should pin down four things: a directory reports 0 after SetLength with a positive and with a negative number, a file created or set with any negative number reports -1, a file set to 0 reports 0, and a file created with -1 takes a later real size exactly. One thing to check elsewhere is that no code uses another negative length as a private signal. I think that is unlikely, as the creation calls I know of pass -1.

@@ -1,7 +1,8 @@
 /*
  * A FileItem whose path, name, file-or-directory kind and length are given at creation through two
- * factories. Only the length can change afterwards, through SetLength. All timestamps are null and
- * it never reports a link.
+ * factories. Only the length of a file can change afterwards, through SetLength. A file's length is
+ * either a real size (0 or more) or -1 for "not known"; a directory's length is always 0. All
+ * timestamps are null and it never reports a link.
  */
 namespace AlsaVia
 {
@@ -11,6 +12,14 @@
 
         private string name;
 
+        /// <summary>
+        /// The only negative length an item ever reports. It marks a file whose length is not known.
+        /// </summary>
+        private const long UnknownLength = -1L;
+
+        /// <summary>
+        /// Only assigned from NormalizeLength, so that it always fits the kind of the item.
+        /// </summary>
         private long length;
 
         private bool isFile;
@@ -19,12 +28,13 @@
         {
             this.path = path;
             this.name = name;
-            this.length = length;
+            this.length = NormalizeLength(isFile, length);
             this.isFile = isFile;
         }
 
         /// <summary>
-        /// Callers pass -1 as the length when it is not yet known, as CommandCompletion does.
+        /// Callers pass -1 as the length when it is not yet known, as CommandCompletion does. Any
+        /// other negative length is taken to mean the same and is reported as -1.
         /// </summary>
         public static SizedItem CreateFile(string path, string name, long length)
         {
@@ -32,7 +42,8 @@
         }
 
         /// <summary>
-        /// Directories always start with length 0.
+        /// Directories always have length 0. Unlike that of a file, it cannot be changed later
+        /// through SetLength.
         /// </summary>
         public static SizedItem CreateDirectory(string path, string name)
         {
@@ -40,12 +51,34 @@
         }
 
         /// <summary>
-        /// No range check is done here; CommandCompletion.CreateFromStream uses this to fill in a
-        /// seekable stream's length.
+        /// Sets the length of a file once it is known; CommandCompletion.CreateFromStream uses this
+        /// to fill in a seekable stream's length. A negative length makes the file's length unknown
+        /// again. On a directory the call has no effect, because its length is always 0.
         /// </summary>
         public void SetLength(long length)
         {
-            this.length = length;
+            this.length = NormalizeLength(isFile, length);
+        }
+
+        /// <summary>
+        /// Turns a length given by a caller into one that an item of this kind may report. It does
+        /// not throw, since an odd length is no reason to fail the operation the item belongs to.
+        /// </summary>
+        private static long NormalizeLength(bool isFile, long length)
+        {
+            // The kind goes first: a directory has length 0 even when the given length is unknown.
+            if (! isFile)
+            {
+                return 0L;
+            }
+
+            // Zero is a real size (an empty file), so only lengths below it count as unknown.
+            if (length < 0L)
+            {
+                return UnknownLength;
+            }
+
+            return length;
         }
 
         public override string Name
@@ -64,6 +97,9 @@
             }
         }
 
+        /// <summary>
+        /// For a file, its size or -1 when the size is not known; for a directory, always 0.
+        /// </summary>
         public override long Length
         {
             get
